After a parallel inline-ST insertion, under or above, the insert-block toolbar button does not repeat it. It inserts a plain empty block instead and resets the remembered mode to empty block. In the same state, `IsInsertUnderAbove` returns false and `GetInsertDirection` returns the enum default, although the remembered mode is a parallel one.

Repeating the last insertion should add another parallel inline-ST block on the same side and keep that mode. Both queries should report the parallel direction just as they do for parallel block insertions. Results for all other remembered modes should stay as they are.

The remembered insertion mode is the tooltip text itself: a localized string, a space, and a gesture suffix. Parallel insertion has two variants that share the localized string and differ only in the suffix. In the parallel-above handler, one branch stores the text with `InsertInlineSTOptionString` and calls `OnToolbarInlineSTParallelAbove`, while the other stores it with `InsertBlockOptionString` and calls `OnToolbarEmptyBlockParallelAbove`. The comment in `OnToolbarBlockOption` speaks of inline-ST parallel tooltips in general, so the under side works the same way.

The places that read the mode back know only one of the two suffixes. `OnToolbarBlockOption`, `IsInsertUnderAbove` and `GetInsertDirection` all compare the tooltip with the parallel text plus `InsertBlockOptionString`, so a mode stored with the ST suffix matches nothing. The existing comments admit that it falls through to the final else. That describes the behaviour but does not justify it: the user has just chosen a parallel ST insertion, and the button answers with a different block type at a different kind of position, then forgets the choice.

Take a tooltip made of the `PRG_InsertParallelInstructionAbove` text, a space and `InsertInlineSTOptionString`. Today `OnToolbarBlockOption` reaches the else branch and calls `OnToolbarEmptyBlock(hitType, targetBlockID)`, which resets the tooltip to the empty-block text. `IsInsertUnderAbove` gives false and `GetInsertDirection` gives the default `INSERT_DIRECTION`. With both suffixes accepted, the same tooltip leads to `OnToolbarEmptyBlockParallelAbove`, true and `INSERT_DIRECTION.PARALLEL_ABOVE`. If the tooltip ends with `InsertBlockOptionString` instead, the three answers are already those, and they remain so.

Replay needs no handler of its own for ST. The parallel-above handler looks at the tooltip when it runs, and an ST-suffixed text takes it into the branch that stores the ST suffix again and calls `OnToolbarInlineSTParallelAbove`. Routing both variants to the existing parallel handlers is therefore enough to keep the ST choice across repeated clicks. Adding separate ST branches to `OnToolbarBlockOption` would only duplicate a decision the handler already makes.

I want the rule stated once, because three methods each spelling out the comparison is how they came to ignore a suffix the handlers store. A small private helper that takes the resource key and accepts either suffix covers under and above in all three methods. Moving the mode out of the tooltip into a field of its own would be cleaner in the long run, but it would probably touch every handler that assigns the tooltip, which is far more than this problem calls for. Matching only on the start of the text would also be shorter, but it is looser than the exact comparisons used here, and localized strings could share a beginning.

One consequence deserves attention. The parallel branches ignore `hitType` and `targetBlockID` and act on the canvas's current selection, so a remembered ST parallel mode now behaves that way too, whereas the fall-through passed both values on to the empty-block handler. That is the treatment parallel blocks already get, and consistency is the point. `LadderEditorVM` exposes this object through `LdBlockFunction`, so code outside the class can reach the two queries; anything that asks them before a drop probably wants the parallel answer here, but those callers still have to be checked.

A plain inline-ST insertion is a different mode: its text comes from `PRG_InsertST`, which the helper is never asked about. It still goes to `OnToolbarInlineBlock` on replay, and `GetInsertDirection` still returns the default for it. The comments that call ST parallel modes unmatched, or name the block suffix as the only recognized one, become false and have to be reworded along with the code.

Tests should set `TootipInsertBlock` to each of the four parallel texts and pin `IsInsertUnderAbove` as true, with `GetInsertDirection` returning `PARALLEL_UNDER` or `PARALLEL_ABOVE` to match. The empty-block and plain ST texts should keep giving false. A replay test needs a canvas behind the view model; it should confirm that an ST parallel mode calls the inline-ST parallel method on the right side and leaves the tooltip as it was.

@@ -290,40 +290,47 @@
             {
                 OnToolbarFindBlock(hitType, targetBlockID);
             }
-            else if (TootipInsertBlock.ToString() == UIFrameworkManager.LanguageManager.GetString("PRG_InsertParallelInstructionUnder") +
-                                                    " " + LadderEditorKeyGesture.InsertBlockOptionString)
+            else if (IsParallelMode("PRG_InsertParallelInstructionUnder"))
             {
                 // The parallel branches ignore hitType and targetBlockID, because those handlers
-                // act on the canvas's current selection. The inline-ST parallel tooltips end with
-                // the ST gesture suffix and so are not matched here. They fall through to the else
-                // branch.
+                // act on the canvas's current selection. They also read the tooltip suffix
+                // themselves, so an inline-ST parallel mode is replayed as inline ST.
                 OnToolbarEmptyBlockParallelUnder();
             }
-            else if (TootipInsertBlock.ToString() == UIFrameworkManager.LanguageManager.GetString("PRG_InsertParallelInstructionAbove") +
-                                                    " " + LadderEditorKeyGesture.InsertBlockOptionString)
+            else if (IsParallelMode("PRG_InsertParallelInstructionAbove"))
             {
                 OnToolbarEmptyBlockParallelAbove();
             }
             else
             {
-                // Any unmatched tooltip, including the inline-ST parallel ones, ends up here.
-                // isDragDrop then defaults to false, so the tooltip is reset to the empty-block
-                // text.
+                // Any unmatched tooltip ends up here. isDragDrop then defaults to false, so the
+                // tooltip is reset to the empty-block text.
                 OnToolbarEmptyBlock(hitType, targetBlockID);
             }
         }
 
         /// <summary>
-        /// True only when the remembered mode is one of the two parallel block insertions that end
-        /// with the block gesture suffix. The inline-ST parallel variants return false.
+        /// True when the remembered mode is the parallel insertion named by the resource key, with
+        /// either the block or the inline-ST gesture suffix.
+        /// </summary>
+        private bool IsParallelMode(string resourceKey)
+        {
+            string tooltip = TootipInsertBlock.ToString();
+            string modeText = UIFrameworkManager.LanguageManager.GetString(resourceKey) + " ";
+
+            return tooltip == modeText + LadderEditorKeyGesture.InsertBlockOptionString
+                || tooltip == modeText + LadderEditorKeyGesture.InsertInlineSTOptionString;
+        }
+
+        /// <summary>
+        /// True only when the remembered mode is a parallel insertion under or above, in its block
+        /// or its inline-ST variant.
         /// </summary>
         public bool IsInsertUnderAbove()
         {
             bool isInsertParallelUnderAbove = false;
-            if (TootipInsertBlock.ToString() == UIFrameworkManager.LanguageManager.GetString("PRG_InsertParallelInstructionUnder") +
-                                                   " " + LadderEditorKeyGesture.InsertBlockOptionString
-                || TootipInsertBlock.ToString() == UIFrameworkManager.LanguageManager.GetString("PRG_InsertParallelInstructionAbove") +
-                                                " " + LadderEditorKeyGesture.InsertBlockOptionString)
+            if (IsParallelMode("PRG_InsertParallelInstructionUnder")
+                || IsParallelMode("PRG_InsertParallelInstructionAbove"))
             {
                 isInsertParallelUnderAbove = true;
             }
@@ -344,19 +351,17 @@
             {
                 insertDirection = INSERT_DIRECTION.DOWN_BELOW;
             }
-            else if (TootipInsertBlock.ToString() == UIFrameworkManager.LanguageManager.GetString("PRG_InsertParallelInstructionUnder") +
-                                                    " " + LadderEditorKeyGesture.InsertBlockOptionString)
+            else if (IsParallelMode("PRG_InsertParallelInstructionUnder"))
             {
                 insertDirection = INSERT_DIRECTION.PARALLEL_UNDER;
             }
-            else if (TootipInsertBlock.ToString() == UIFrameworkManager.LanguageManager.GetString("PRG_InsertParallelInstructionAbove") +
-                                                   " " + LadderEditorKeyGesture.InsertBlockOptionString)
+            else if (IsParallelMode("PRG_InsertParallelInstructionAbove"))
             {
                 insertDirection = INSERT_DIRECTION.PARALLEL_ABOVE;
             }
 
-            // When no branch matches, for example after an inline-ST insertion, the enum's default
-            // value is returned.
+            // When no branch matches, for example after a plain (not parallel) inline-ST
+            // insertion, the enum's default value is returned.
             return insertDirection;
         }
 
@@ -534,14 +539,14 @@
                 || TootipInsertBlock.ToString() == UIFrameworkManager.LanguageManager.GetString("PRG_InsertParallelInstructionAbove") +
                                                 " " + LadderEditorKeyGesture.InsertInlineSTOptionString)
             {
+                // OnToolbarBlockOption, IsInsertUnderAbove and GetInsertDirection recognize the
+                // parallel-above mode by this text with either the ST or the block suffix.
                 TootipInsertBlock = UIFrameworkManager.LanguageManager.GetString("PRG_InsertParallelInstructionAbove") +
                                             " " + LadderEditorKeyGesture.InsertInlineSTOptionString;
                 LadderCanvasVM.OnToolbarInlineSTParallelAbove();
             }
             else
             {
-                // The block suffix stored here is what OnToolbarBlockOption, IsInsertUnderAbove
-                // and GetInsertDirection match to recognize the parallel-above mode.
                 TootipInsertBlock = UIFrameworkManager.LanguageManager.GetString("PRG_InsertParallelInstructionAbove") + " " + LadderEditorKeyGesture.InsertBlockOptionString;
                 LadderCanvasVM.OnToolbarEmptyBlockParallelAbove();
             }
